Every time a turn arrives, the lane replays all of the received shots from start to finish before the user can throw or see the result. A full frame can be up to three throws, each followed by a fixed half-second pause, and there is no way to cut this short. Users who have already seen the shot, or only want to get on with their frame, have to sit through it. The replay should be skippable through a public `SkipReplay` call that the UI can hook up. After a skip, the lane should end up exactly as a finished replay leaves it. The pause between replayed shots should also be adjustable from the inspector.

When a turn comes in, `OpenGame` restores both rows of frames and switches to `MyReplay` or `OpponentReplay`. It then waits on `ReplayShots` before handing the lane to `MyTurn`, `WaitForOpponent` or the result state. `ReplayShots` walks every shot in the received `TurnInfo` and sets the ball and pins from each recorded step, yielding one `WaitForFixedUpdate` per step. After each shot it yields a `WaitForSeconds(0.5f)`. Nothing in that loop looks at any outside signal, so once it starts it always runs to the end. The only ways to stop it are `StopAllCoroutines` in `InitGame`, `FinishGame` or `Restart`, and those throw the whole opening away.

The cleanup at the end of `ReplayShots` is what matters for a skip. It turns off the replay camera and turns the follow camera back on, makes the pins non-kinematic again, and calls `ResetPins` and `ResetBall`. The replay never changes the score rows, which `OpenGame` restored before it started. So skipping only needs to reach that cleanup early. No pin or frame state needs to be patched up afterwards. That makes a flag checked inside the loops the natural approach.

A flag is better than stopping the coroutine from outside. Stopping `ReplayShots` directly would leave `OpenGame` waiting on a coroutine that never finishes, and the cameras and kinematic flags would stay in replay mode. Calling `StopAllCoroutines` would also kill `OpenGame`, so the state would never move to `MyTurn` or to the result. With a flag, `ReplayShots` leaves its loops on its own, runs the same cleanup, and returns to `OpenGame`, which carries on exactly as it does after a full replay.

The flag is checked in three spots. The first is at the top of the outer loop, so no later shot starts. The second is before each recorded step, so the current shot stops at the next fixed step. The third is the pause between shots. `WaitForSeconds` cannot be interrupted, so I replace it with a loop that yields a frame at a time until either the pause time has passed or the flag is set. `Time.time` is scaled time like `WaitForSeconds`, so an unskipped replay times its pauses the same way as before. The pause length becomes a public `ReplayShotPause` that defaults to `0.5f`, so the inspector can tune it without touching the loop.

The public `SkipReplay` method only sets the flag when `_gameState` is `MyReplay` or `OpponentReplay`. `ChangeGameState` assigns `_gameState` after its switch, and `OpenGame` makes that call just before it starts `ReplayShots`, so the state is already a replay state for the whole replay. Outside a replay the call does nothing. That matters because the program's input handling, for example the ball thrower's press handler, only acts in `MyTurn`. A UI button wired to `SkipReplay` could be pressed at any time, and a stray press while waiting for the opponent must not leave a flag behind that would swallow the next replay.

`ReplayShots` clears the flag as its first statement. A skip from an earlier replay that was itself interrupted, for example by `InitGame` calling `StopAllCoroutines` and reopening, therefore never carries into the new one. I do not clear the flag in `ChangeGameState` as well. Clearing on entry to `ReplayShots` is enough, and the state guard in `SkipReplay` already stops it being set at the wrong time.

Here is an example. A received turn has two thrown shots of 200 recorded steps each and a null third shot. Under the present lines that always means 200 fixed steps, half a second, another 200 fixed steps and another half second, and only then `MyTurn`. Under the new lines, with no skip, it is the same: 200 steps, a 0.5 s pause (the default `ReplayShotPause`), 200 steps, a 0.5 s pause. If `SkipReplay` is called while the first shot is on its 50th step, the inner loop breaks before the 51st step. The pause loop returns at once because the flag is set, and the outer loop breaks before the second shot. Then the cleanup resets the pins and ball and `OpenGame` changes the state to `MyTurn`. Leaving the replay state calls `ReplayFinished` through the existing check in `ChangeGameState`, just as a full replay does.

A finished game works the same way. `FinishGame` stores the last turn and `OpenGame` replays it before switching to `Win`, `Lose` or `Draw`. A skip there brings the result screen up sooner, with the same totals, because `ShowResult` reads the restored rows and not the replay. Skipped shots that are null or empty are still passed over by the existing `continue` check, and the skip check comes before it, so that order changes nothing.

The class summary says the received shots are replayed. I extend it to say the user may skip them, and I rewrite the `ReplayShots` summary to describe the configurable pause and the early exit.

A test should pin down three things. Calling `SkipReplay` outside a replay state leaves the next replay running in full. Calling it mid-replay brings the state to `MyTurn` or `WaitForOpponent` within a frame or two, with every pin active at its start position and the ball at its start. An unskipped replay still waits about `ReplayShotPause` after each thrown shot.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lane controller for one game session: restores both players' frames from the received turn,
-    /// replays the received shots, records the user's throws, counts the knocked pins into the
+    /// replays the received shots (which the user may skip), records the user's throws, counts the
+    /// knocked pins into the
     /// current frame and reports each finished frame to the host through the base controller.
     /// A turn is one frame of up to three throws; each player bowls five frames.
     /// </summary>
@@ -45,6 +46,10 @@
         /// A pin leaning further than this many degrees from upright is knocked down.
         /// </summary>
         public float KnockedAngle = 30f;
+        /// <summary>
+        /// Seconds the replay rests after each replayed shot before the next one.
+        /// </summary>
+        public float ReplayShotPause = 0.5f;
 
         /// <summary>
         /// True while the ball isn't in the user's hand: from the throw until the next throw, and
@@ -102,6 +107,11 @@
         /// Set when the last frame's rack was reset after a strike or spare for the coming throw.
         /// </summary>
         private bool _rackReset;
+        /// <summary>
+        /// Set by SkipReplay during a replay; the running replay stops at its next step or pause.
+        /// Cleared when a replay starts.
+        /// </summary>
+        private bool _skipReplay;
         #endregion
 
         public static GameEngine Instance { get; private set; }
@@ -251,6 +261,19 @@
         }
 
         /// <summary>
+        /// Cuts the running replay short: the lane is laid out as after a full replay and the game
+        /// moves on to whoever is next, or to the result. Does nothing outside a replay.
+        /// </summary>
+        public void SkipReplay()
+        {
+            if (_gameState != GameState.MyReplay && _gameState != GameState.OpponentReplay)
+            {
+                return;
+            }
+            _skipReplay = true;
+        }
+
+        /// <summary>
         /// Waits one frame so every FrameController has run its Start, then lays out both rows from
         /// the received turn, replays its shots, and hands the lane to whoever is next.
         /// </summary>
@@ -294,10 +317,12 @@
 
         /// <summary>
         /// Shows each thrown shot again from its recorded steps, one step per fixed step, through
-        /// the replay camera.
+        /// the replay camera, resting ReplayShotPause seconds after each. SkipReplay drops the
+        /// remaining steps and pauses; the lane is then laid out as after a full replay.
         /// </summary>
         private IEnumerator ReplayShots(TurnInfo turnInfo)
         {
+            _skipReplay = false;
             FollowCamera.SetActive(false);
             ReplayCameraObject.SetActive(true);
             _ballRigidbody.isKinematic = true;
@@ -306,6 +331,10 @@
 
             foreach (var shot in turnInfo.Shots)
             {
+                if (_skipReplay)
+                {
+                    break;
+                }
                 // Unthrown shots are left null, or empty once they went through the serializer.
                 if (shot == null || shot.Movement == null || shot.Movement.Steps == null || shot.Movement.Steps.Count == 0)
                 {
@@ -314,11 +343,20 @@
                 SetPins(shot.InitialState.PinSteps);
                 foreach (var step in shot.Movement.Steps)
                 {
+                    if (_skipReplay)
+                    {
+                        break;
+                    }
                     SetTransform(Ball.transform, step.BallStep.BallPosition, step.BallStep.BallRotation);
                     SetPins(step.PinSteps);
                     yield return new WaitForFixedUpdate();
                 }
-                yield return new WaitForSeconds(0.5f);
+                // Waits frame by frame so a skip also cuts the pause short.
+                var pauseEnd = Time.time + ReplayShotPause;
+                while (!_skipReplay && Time.time < pauseEnd)
+                {
+                    yield return null;
+                }
             }
 
             CameraFollow = false;
